Tests that run the form on an edited copy of the sample trace carry on with the unedited text when the passage to change is missing. They can then pass without testing their case. Such a test should fail and name the missing passage.

WithSampleChanged reads the sample and hands the result of Replace straight to WithTrace. Replace returns its input untouched when the searched text is absent, and the comment there admits as much. The proposal test does the same with its own Replace on the shortened trace. Both rest on long literal fragments of the sample, so a reordered field or a new index in the sample is enough to stop the edit from happening, and nothing says so.

The proposal test is the one that worries me most. It turns the session stream fields of Members[0] into proposal fields and then asserts that the flow contains the INVITE line. If the sample held SigSessionStreamIndex=52 in place of 51, the present Replace would return the shortened trace as it was, the leg would still be linked by its session stream fields, and the assertion would probably pass without the proposal path being used. With the new lines the same input stops the test before the form starts, with a message that ends in the fragment it looked for. When the fragment is there, as with index 51 and timestamp 5001, the text passed on is exactly what it is today.

I put the check in one helper, ReplaceInTrace, that takes the text, because the proposal test starts from a shortened trace and cannot go through WithSampleChanged. A check inside WithTrace would not work, since it only receives the finished text and cannot know what was meant to change. I use Assert.True over string.Contains, not Assert.Contains: string.Contains compares ordinally as Replace does, so the two cannot disagree, and the message can name the fragment instead of quoting the trace.

Every occurrence is still replaced, so a fragment that appears more than once behaves as before; I only demand at least one. The comment about an unchanged trace being passed on becomes false and has to go. The helper needs no test of its own, but it is worth checking that each fragment in use is really found in the sample, because a stale one now shows up as a failure.

@@ -375,9 +375,18 @@
         /// </summary>
         static void WithSampleChanged(string Old, string New, Action<MainFormRunner> Test)
         {
-            // Replace changes every occurrence; if Old is not found the trace is passed on
-            // unchanged.
-            WithTrace(File.ReadAllText(TraceLibraryTests.Stub("sample.trace")).Replace(Old, New), Test);
+            WithTrace(ReplaceInTrace(File.ReadAllText(TraceLibraryTests.Stub("sample.trace")), Old, New), Test);
+        }
+
+        /// <summary>
+        /// The trace text with every occurrence of Old replaced. A trace without Old fails the
+        /// test, which would otherwise run on an unedited trace.
+        /// </summary>
+        static string ReplaceInTrace(string Text, string Old, string New)
+        {
+            // Contains compares ordinally, as Replace does, so the check and the edit agree.
+            Assert.True(Text.Contains(Old), "the trace holds the text to change: " + Old);
+            return Text.Replace(Old, New);
         }
 
         static void WithTrace(string Text, Action<MainFormRunner> Test)
@@ -427,7 +436,10 @@
             string trace = sample.Substring(0, sample.IndexOf('\n', sample.IndexOf("SessionInfo SessionId=1 Update=1")) + 1);
             // The leg's session stream fields become proposal fields, so the call can be linked to
             // its leg only through the proposal.
-            WithTrace(trace.Replace("Members[0].SigSessionStreamIndex=51 Members[0].SigSessionStreamTimestamp=5001", "Members[0].SigProposalStreamIndex=51 Members[0].SigProposalStreamTimestamp=5001"), runner =>
+            string proposed = ReplaceInTrace(trace,
+                "Members[0].SigSessionStreamIndex=51 Members[0].SigSessionStreamTimestamp=5001",
+                "Members[0].SigProposalStreamIndex=51 Members[0].SigProposalStreamTimestamp=5001");
+            WithTrace(proposed, runner =>
             {
                 Assert.Contains("INVITE sip:0241555100@192.0.2.10", FirstSessionsFlow(runner));
             });
